Saving settings and unlocking administration both break if the service refuses the call by throwing an error instead of returning a result. The exception leaves the command instead of reaching the user. The user then sees no explanation, or the app hits an unhandled error. The service's message should be shown, and the unsaved draft and the login state should stay as they are.

Every service call on this tab goes through `_connection.TryInvokeAsync`. A null result from it is read as "service unreachable". `ChangeAdminPasswordAsync` also wraps its call in a `catch (RemoteInvocationException)`, and its comment says errors thrown by the service method come back through StreamJsonRpc that way. So `TryInvokeAsync` probably lets those exceptions through. Its null result covers only the broken connection.

Two other calls have no such guard. In `SaveAsync`, `client.SaveSettingsAsync(updated, token)` sits directly inside an `if`. If the service rejects the settings object by throwing, the exception leaves the generated relay command. The comment on `LogLevels` points at one such case: the level name goes to the service as-is, with no check against the list. The same gap exists in `UnlockAdminAsync`: a throw from `VerifyAdminPasswordAsync` skips the three-state handling entirely. For an async relay command, that probably ends as an unhandled exception on the UI thread rather than a status line.

I follow the pattern `ChangeAdminPasswordAsync` already uses and catch `RemoteInvocationException` around the call itself, not the whole method. A wider try would also swallow unrelated failures in `LoadAsync` or `ReportStorage.TryPrepareAsync`, which should not be reported as a service refusal.

In `SaveAsync`, I keep the result in a local `saved` and leave the existing `if (!saved)` branch with its "service unavailable" dialog unchanged. The catch shows a separate dialog, "Служба отклонила настройки: " followed by the service message, so an unreachable service and a rejected save read differently. The catch returns before `_current = updated` and `IsDirty = false`. The rejected draft therefore stays dirty and on screen for correction, just like after a false result.

In `UnlockAdminAsync`, `accepted` becomes a declared `bool?` assigned inside the try. The catch writes `ex.Message` to `AdminStatus` and returns. `AdminUnlocked` stays false, and the typed password is kept, as `ChangeAdminPasswordAsync` keeps typed values on failure. Both catch blocks return, so the definite-assignment rules hold for `saved` and `accepted`.

Example: the service throws while validating a save with the message "bad value". Today the exception leaves `SaveAsync`, no dialog appears, and the outcome depends on how the command host treats it. With the change, the user gets the dialog "Служба отклонила настройки: bad value", `IsDirty` stays true, and `StatusText` stays whatever it was. A service that is merely down still gives the familiar "Не удалось сохранить настройки: служба недоступна.". For unlock, a throw with message "locked" today escapes the command. With the change, it sets `AdminStatus` to "locked" and the tab stays locked.

Tests should cover three things: a fake connection whose save throws `RemoteInvocationException` leaves `IsDirty` true and calls `ShowError` exactly once; a false result still gives the old text; and a throwing verify leaves `AdminUnlocked` false with the message in `AdminStatus`.

@@ -334,8 +334,20 @@
 			},
 		};
 
-		// A false result leaves IsDirty set, so the draft survives for another attempt.
-		if (!await _connection.TryInvokeAsync((client, token) => client.SaveSettingsAsync(updated, token)))
+		// A false result leaves IsDirty set, so the draft survives for another attempt. A refusal
+		// thrown by the service arrives as RemoteInvocationException; its message is shown and the
+		// draft is kept the same way.
+		bool saved;
+		try
+		{
+			saved = await _connection.TryInvokeAsync((client, token) => client.SaveSettingsAsync(updated, token));
+		}
+		catch (RemoteInvocationException ex)
+		{
+			_dialogs.ShowError($"Служба отклонила настройки: {ex.Message}", "Настройки");
+			return;
+		}
+		if (!saved)
 		{
 			_dialogs.ShowError("Не удалось сохранить настройки: служба недоступна.", "MilaNor");
 			return;
@@ -357,9 +369,19 @@
 		}
 
 		// A three-state result: null means the service could not be reached, false means the
-		// credentials were rejected, and true means unlocked.
-		bool? accepted = await _connection.TryInvokeAsync<bool?>(async (client, token) =>
-			await client.VerifyAdminPasswordAsync(AdminLogin.Trim(), AdminPassword, token));
+		// credentials were rejected, and true means unlocked. An error thrown by the service comes
+		// back as RemoteInvocationException; its message becomes the status and the tab stays locked.
+		bool? accepted;
+		try
+		{
+			accepted = await _connection.TryInvokeAsync<bool?>(async (client, token) =>
+				await client.VerifyAdminPasswordAsync(AdminLogin.Trim(), AdminPassword, token));
+		}
+		catch (RemoteInvocationException ex)
+		{
+			AdminStatus = ex.Message;
+			return;
+		}
 		if (accepted is null)
 		{
 			AdminStatus = "Служба недоступна, проверить пароль не удалось.";
